A course's price exists only as text, so every screen that wants to total, compare or sort prices has to parse it separately and decide on its own what an empty or malformed price means. A single shared numeric view of the price is wanted, without changing the existing text value.

Every course value on this model except Indate and ActivateTime is a plain string with a pass-through getter and setter. The comment on the money field says so directly: arithmetic or comparison needs parsing first, and an empty or malformed value reaches the caller unchanged. The price display concatenates "￥" with CourseMoney, which is fine for showing text. But any caller that wants a number has to call decimal.Parse or TryParse itself and pick its own culture and failure rule. That invites exceptions on empty values and culture-dependent results.

I want to keep CourseMoney exactly as it is, because the XML loading code and the display code read and write it as a string. Alongside it I will add a read-only CourseMoneyValue of type decimal?, computed from the same backing field. It has no setter, so there is still only one stored value and nothing can drift out of sync. It uses decimal rather than double because this is money. It returns null rather than zero on failure, so "no price" cannot be mistaken for "free". Parsing uses NumberStyles.Number with CultureInfo.InvariantCulture, so the result does not depend on the machine's regional settings. That style accepts surrounding whitespace, a leading sign, a decimal point and thousands separators. This needs a System.Globalization import.

Some examples. "99.00" currently gives only the string; with the new property it also gives 99.00m. "1,200.50" gives 1200.50m. An empty string, a null field, "abc" and a value carrying a currency sign such as "￥99" all give null, because TryParse rejects them. CourseMoney itself still returns the same text in every case.

Two comments become false and have to be updated. The file header says nothing is computed, and the money field's comment says arithmetic always needs parsing first. A test should pin down a plain decimal, a thousands-separated value, empty and null input, and non-numeric text. It should also check that the result is the same under a culture that uses a comma as the decimal separator.

@@ -1,10 +1,12 @@
 /*
  * Holds one recorded course as a flat set of values. Identifiers, name, price, links, image,
  * counts, type, content, versions and length are all strings, and Indate and ActivateTime are the
- * only typed dates. Nothing is computed or checked: every property just reads or writes its value,
- * so callers must parse any text they need as a number or a time.
+ * only typed dates. Apart from CourseMoneyValue, which reads the price as a number, nothing is
+ * computed or checked: every property just reads or writes its value, so callers must parse any
+ * other text they need as a number or a time.
  */
 using System;
+using System.Globalization;
 
 namespace ZalneRia.Model
 {
@@ -43,8 +45,8 @@
         }
 
         /// <summary>
-        /// Money is kept as text, so arithmetic or comparison needs parsing first, and an empty or
-        /// malformed value reaches the caller unchanged.
+        /// Money is kept as text; CourseMoneyValue gives it as a number, while an empty or
+        /// malformed value still reaches callers of CourseMoney unchanged.
         /// </summary>
         private string _CourseMoney;
         /// <summary>
@@ -57,6 +59,22 @@
         }
 
         /// <summary>
+        /// 课程金额（数值）, null when CourseMoney is empty or not a number
+        /// </summary>
+        public decimal? CourseMoneyValue
+        {
+            get
+            {
+                decimal money;
+                if (decimal.TryParse(_CourseMoney, NumberStyles.Number, CultureInfo.InvariantCulture, out money))
+                {
+                    return money;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Two separate links are held, this one and CourseUrl below. The model does not choose
         /// between them, so picking the trial or the full link is left to whoever reads them.
         /// </summary>
